When a file dialog does not accept the name a test passes to MessageBoxes.Answer, the helper keeps typing that name in and the test never finishes. A message box raised on top of another modal form is not reached either, because the form behind it is picked first.

Answer the box in front before the form behind it, and record its text. A dialog that stays open after its OK button should be cancelled. Once the command has returned, Answer should then fail with the file name and the texts shown, so a bad path gives a readable failure, not a hang.

The helper runs a timer every 20 ms, and each tick walks Application.OpenForms and deals with the first form that is modal and not still listing a folder. It records a text, then either types the file name and clicks the accept button, or sets the result and closes the form. In the file name branch nothing looks at what the click achieved: the handler simply breaks out and waits for the next tick. That is fine when the dialog closes, and wrong whenever it does not.

Two things go wrong together. OpenForms lists forms in the order they were opened, so when a file dialog puts up a box of its own, the dialog comes first in the walk and the box behind it in the list is never looked at. And even with no box at all, a dialog left open by the click is still modal at the next tick, so it gets the same name and the same click again, with its title added to the texts each time.

Take an open dialog that insists on an existing file and a fileName of "missing.dxf". Today the first tick records the dialog's title, types the name and clicks. The dialog complains in a box, and the next tick finds the dialog again rather than the box, so the name is typed once more and nothing ever ends. With the new behaviour the first tick does the same, but the next one takes the box, records its text and gives it OK. The click then returns with the dialog still holding DialogResult.None, a later tick cancels it, and Answer throws with "missing.dxf" and both texts.

For the order, I take the last modal form in OpenForms, which is the one in front and the only one a user could act on. If that one is still listing its folder I wait, and do not fall through to a form behind it. With a single modal form the choice is the same as now. With stacked forms the texts come in the order the forms are answered, front first, which is a difference a caller could notice but matches what the helper claims to do: act as a user would.

To recognise a refusal I read form.DialogResult straight after the click, since a modal form ends by getting a result other than None. Counting how often the same form turns up would be weaker: a command may show one dialog object twice, and the second showing could then pass for a refusal although the first went through. Reading the result avoids that.

I don't cancel right there after the click. If the name is a folder, the dialog may well move into it and start listing again, and the note above Listing warns that its worker thread calls the dialog back afterwards. So I only remember the refused form, and a later tick cancels it once it is in front and Listing lets it through. That tick records nothing, so the dialog's title appears once in the texts.

The failure has to come out of Answer itself. Throwing from the Tick handler would surface inside the message loop, in the middle of the command, so I throw after the finally block, when the command has returned and the timer is disposed. If the command throws on its own account, that exception goes out as before. Returning the texts quietly would be worse, because callers such as the CreatePreview tests ignore them and would only see a missing preview. InvalidOperationException is enough, as nobody needs to catch it by type.

Callers that pass a name the dialog takes get the same list, and those without a file name never reach the new failure. Tests worth having are an OpenFileDialog given a missing path, expecting the exception with the path in its message, one given a folder, which also exercises the delayed cancel, and a modal form that opens a message box, expecting the box's text ahead of the form's.

@@ -7,32 +7,41 @@
 namespace Manufacturing.Tests.AddIn
 {
     // answers the message boxes (and other modal forms) a command shows, as a user would, and records their texts;
-    // a file dialog gets the file name typed in and its OK button
+    // a file dialog gets the file name typed in and its OK button; one that stays open after that has refused the name:
+    // it is cancelled, and Answer throws once the command has returned
     static class MessageBoxes
     {
         public static List<string> Answer(Action run, DialogResult answer = DialogResult.OK, string fileName = null)
         {
             var texts = new List<string>();
+            Form refused = null;
             var timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms)
+                // the modal form opened last is the one in front, the only one a user can reach
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (form == null || Listing(form))
+                    return;
+                if (form == refused)
                 {
-                    if (!form.Modal || Listing(form))
-                        continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    ComboBox name = Descendants(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (name != null && fileName != null)
-                    {
-                        name.Text = fileName;
-                        ((Button)form.AcceptButton).PerformClick();
-                        break;
-                    }
-                    form.DialogResult = answer;
+                    form.DialogResult = DialogResult.Cancel;
                     form.Close();
-                    break;
+                    return;
                 }
+                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                ComboBox name = Descendants(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name != null && fileName != null)
+                {
+                    name.Text = fileName;
+                    ((Button)form.AcceptButton).PerformClick();
+                    // cancelled at a later tick only: given a folder, the dialog may be listing it now
+                    if (form.DialogResult == DialogResult.None)
+                        refused = form;
+                    return;
+                }
+                form.DialogResult = answer;
+                form.Close();
             };
             timer.Start();
             try
@@ -44,6 +53,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (refused != null)
+                throw new InvalidOperationException("The file dialog refused \"" + fileName + "\"; shown: " + string.Join(" | ", texts));
             return texts;
         }
 
